In the network login dialog, pressing OK gives no sign that anything is happening. The fields stay editable, a second OK sends a second login, and if the device never answers the dialog sits there silently. If the user changes the fields before the reply, the device ends up with a user who was never submitted.

While a login is outstanding, the entries should be locked, further OK presses should send nothing, and Cancel should keep working. After ten seconds without a reply, show the usual login failure message and allow a retry. Unlock mode stays as it is.

In network mode the OK handler hands the name and password to CmdManager.Login and returns at once. From then on the dialog depends entirely on RecvLoginInfo being called through the DevLogined event. Nothing in the dialog records that a login is outstanding, so it looks and behaves exactly as it did before the click. That missing state is the root of all three symptoms: repeated sends, fields that drift away from what was sent, and silence when no answer comes.

The drift matters because of how the success case builds its user. It reads txtUserName and txtUserPwd when the queued action runs, not when OK is pressed. Suppose the user submits the name admin and then types guest over it while the device is still answering. Under the present lines Login receives admin, but both LoginedUser.UserName and MyConvert.userName become guest. The comment there says lock mode later compares against the stored values, so the mistake comes back as a puzzling refusal when the person types the name that really logged in.

With the new lines the same sequence ends differently. Pressing OK calls BeginWait, which takes a snapshot of the entries into _sentUser and disables both boxes before Login is called. The user cannot type guest at all while the wait lasts, and on success the snapshot is what gets stored, so both places hold admin. A second OK press during the wait reaches the check on _waitTimer.IsEnabled and returns, so one login is sent where today there are two.

The second example is a device that never replies. Today OK sends the login and nothing further happens in these lines, because every reaction sits inside RecvLoginInfo. With the new lines the timer ticks after 10 seconds, the boxes are enabled again, focus goes to the password box, and the WndShellMsg_11 message appears. The user can correct an entry, or simply press OK again, which starts a fresh wait and a fresh send.

I use a DispatcherTimer rather than a System.Threading.Timer because the tick has to touch text boxes, and a DispatcherTimer created with the window ticks on the window's own thread. It also carries its own running state, so IsEnabled can answer whether a login is outstanding. A separate boolean would be one more thing to keep in step with the timer, and I see no case where the two should differ.

The obvious smaller alternative is to disable the OK button when it is clicked and enable it again on a reply. That stops the double send but leaves the boxes editable and does nothing about a lost reply; worse, a lost reply would then leave the button dead for good. Any locking needs a way out that does not depend on the network, so the timeout and the lock belong together.

BeginWait has to run before CmdManager.Login, not after it. The reply may arrive on another thread very quickly, and the snapshot should already exist by then. The order also helps if Login throws: the exception travels as it does today, and if the application survives it, the timer still unlocks the dialog ten seconds later instead of leaving it frozen.

For a refusal, the default case runs on whatever thread raises the event, which is probably not the UI thread given that the success case goes through the Dispatcher. So I queue EndWait with Dispatcher.BeginInvoke and leave the message where it is. EndWait returns immediately when the timer is not running, which means a refusal that arrives with nothing outstanding neither moves the focus nor touches the boxes. The failure message is now needed by both the refusal and the timeout, so those two share a small method and keep the same text and message type.

A timeout is not a refusal, and I keep that distinction in one respect. The default case clears MyConvert.userName, and it continues to do so. The timeout leaves the remembered name alone, because silence says nothing about whether the name is valid, and today an unanswered login does not clear it either. The wording shown is the general login failure text; a dedicated text for no reply would need a new resource entry, which I prefer not to depend on here.

Late replies need thought. The DevLogined handler stays attached after a timeout, so a success that arrives at twelve seconds still stores the user and closes the dialog with true, which seems right since the device has accepted the login. By then the boxes are editable again, and this is where the snapshot earns its place over locking alone: the stored user is the last one submitted, whatever has been typed since. A late refusal shows the message a second time, which I accept.

There is one limit I am leaving. RecvLoginInfo looks only at e.result, so it cannot tell which attempt a reply belongs to. If an attempt times out and a second one is under way, a late refusal of the first ends the second wait early, and a late success of the first is credited to the second's entries. Fixing that would need something in the protocol to match replies with requests, and that is well outside this dialog.

A success can also arrive when this dialog has sent nothing. The present lines then store whatever the boxes contain and close with true. I keep that by falling back to ReadUser when _sentUser is null. ReadUser applies the same treatment as today: the name is trimmed and the password is kept as typed. So for an entry of admin with surrounding spaces, the stored name is still admin, and a user who leaves the fields alone gets the same stored values as now. The program opens this dialog in both modes, passing true in one place and false in another; the constructor keeps its signature, and the waiting state is only ever entered on the network branch.

Closing has to stop the timer, otherwise cancelling at three seconds would produce a failure message seven seconds later for a dialog that is gone. RemoveEvent already detaches the login handler, so it is the natural place to detach the tick and stop the timer too, mirroring the attachment in RegistorEvent. I leave Cancel available during the wait and use the AppStarting cursor instead of Wait, because that cursor shows activity while suggesting the window still accepts clicks. One thing to check is whether CmdManager already reports its own timeout through DevLogined; if it does and it is shorter than ten seconds, its result simply ends the wait first.

A test should pin down a few behaviours. Two OK presses in a row produce one Login call. A refusal re-enables both boxes, and the next OK sends again. With no reply, the failure message appears once after ten seconds and MyConvert.userName is unchanged. A success after the timeout stores the submitted name even if the box has been altered since. Cancelling during the wait produces no later message. Opening the dialog in lock mode and pressing OK never disables the boxes or starts the timer.

@@ -4,7 +4,9 @@
  * arrives on the DevLogined event of that address's message manager; on success the entered user
  * is stored on the device and the dialog returns true. When locked, CanClose is cleared and OK
  * only compares the entries with the current demo's logged-in user, without sending anything. The
- * handler is attached in the constructor and detached in OnClosing.
+ * handler is attached in the constructor and detached in OnClosing. While a login is outstanding
+ * the entries are locked; if no reply comes in time, the login is reported as failed and the
+ * entries are released for another try.
  */
 using DSP.Common;
 using DSP.Models;
@@ -14,6 +16,8 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace DSP.View.Dialogs
 {
@@ -32,6 +36,18 @@
         /// Chooses the mode: true for a local unlock check, false for a network login.
         /// </summary>
         private bool _isLock = false;
+        /// <summary>
+        /// How long a login may stay unanswered before it is reported as failed.
+        /// </summary>
+        private const int ReplyTimeoutSeconds = 10;
+        /// <summary>
+        /// Runs exactly while a login is outstanding, so IsEnabled also tells whether one is.
+        /// </summary>
+        private readonly DispatcherTimer _waitTimer = new DispatcherTimer();
+        /// <summary>
+        /// The entries as they were when the last login was sent; null until one is sent.
+        /// </summary>
+        private UserClass _sentUser;
         public wnd_LinkLogin(IPAddress demoIp, IPAddress devIp,bool isLock)
         {
             this.Owner = Application.Current.MainWindow;
@@ -60,12 +76,76 @@
             // A new delegate over the same method and target compares equal, so the -= in
             // RemoveEvent detaches this exact handler.
             HelperCollection.DicMsgManager[DemoIP].DevLogined += new EventHandler<NetEventArgs>(RecvLoginInfo);
+            _waitTimer.Interval = TimeSpan.FromSeconds(ReplyTimeoutSeconds);
+            _waitTimer.Tick += new EventHandler(WaitTimer_Tick);
         }     
 
         private void RemoveEvent()
         {
             HelperCollection.DicMsgManager[DemoIP].DevLogined -= new EventHandler<NetEventArgs>(RecvLoginInfo);
-        }
+            // A dialog closed during the wait must not report a timeout afterwards.
+            _waitTimer.Tick -= new EventHandler(WaitTimer_Tick);
+            _waitTimer.Stop();
+        }
+
+        /// <summary>
+        /// Remembers what is being sent, locks the entries and starts the reply timeout.
+        /// </summary>
+        private void BeginWait()
+        {
+            _sentUser = ReadUser();
+            SetInputsEnabled(false);
+            _waitTimer.Start();
+        }
+
+        /// <summary>
+        /// Releases the entries for another try. Does nothing when no login is outstanding.
+        /// </summary>
+        private void EndWait()
+        {
+            if (!_waitTimer.IsEnabled)
+            {
+                return;
+            }
+            _waitTimer.Stop();
+            SetInputsEnabled(true);
+            txtUserPwd.Focus();
+        }
+
+        private void SetInputsEnabled(bool isEnabled)
+        {
+            txtUserName.IsEnabled = isEnabled;
+            txtUserPwd.IsEnabled = isEnabled;
+            // AppStarting rather than Wait, because the dialog can still be cancelled.
+            this.Cursor = isEnabled ? null : Cursors.AppStarting;
+        }
+
+        private void WaitTimer_Tick(object sender, EventArgs e)
+        {
+            // The remembered name is kept: no reply does not mean the name was refused.
+            EndWait();
+            ShowLoginFailed();
+        }
+
+        /// <summary>
+        /// Takes the trimmed name and the password as typed from the entries.
+        /// </summary>
+        private UserClass ReadUser()
+        {
+            UserClass user = new UserClass();
+            user.UserName = txtUserName.Text.Trim();
+            user.UserPwd = txtUserPwd.Password;
+            return user;
+        }
+
+        private void ShowLoginFailed()
+        {
+            MessageEventArgs ex = new MessageEventArgs();
+            ex.msg = Application.Current.TryFindResource("WndShellMsg_11").ToString();
+            ex.messageType = EnumMessageType.ERROR;
+            CommonMsgManager.MsgNotify(ex);
+        }
+
         //登录应答
         private void RecvLoginInfo(object sender, NetEventArgs e)
         {
@@ -80,12 +160,10 @@
                         //更新设备对象的登录用户对象
                         if (DevManager.Demos.ContainsKey(DemoIP) && DevManager.Demos[DemoIP].Device != null)
                         {
-                            // Stores the trimmed name and the password as typed; lock mode later
-                            // compares against these values.
-                            UserClass user = new UserClass();
-                            user.UserName = txtUserName.Text.Trim();
-                            MyConvert.userName = txtUserName.Text.Trim();
-                            user.UserPwd = txtUserPwd.Password;
+                            // Stores the user as submitted, since the entries may have changed
+                            // after a timeout; lock mode later compares against these values.
+                            UserClass user = _sentUser ?? ReadUser();
+                            MyConvert.userName = user.UserName;
                             DevManager.Demos[DemoIP].Device.LoginedUser = user;
                         }
                         // Closes with true even when no device entry exists for DemoIP.
@@ -95,10 +173,8 @@
                 default:
                     // Clears the remembered name so a later lock dialog starts empty.
                     MyConvert.userName = "";
-                    MessageEventArgs ex = new MessageEventArgs();
-                    ex.msg = Application.Current.TryFindResource("WndShellMsg_11").ToString();
-                    ex.messageType = EnumMessageType.ERROR;
-                    CommonMsgManager.MsgNotify(ex);
+                    this.Dispatcher.BeginInvoke(new Action(EndWait));
+                    ShowLoginFailed();
                     break;
 
             }
@@ -127,8 +203,15 @@
                 }
                 else
                 {
-                    // Returns at once; the dialog stays open until RecvLoginInfo handles the
-                    // reply.
+                    // One login at a time: further clicks are ignored until a reply or timeout.
+                    if (_waitTimer.IsEnabled)
+                    {
+                        return;
+                    }
+                    // Must come before the send, because the reply can arrive on another thread.
+                    BeginWait();
+                    // Returns at once; the dialog stays open until RecvLoginInfo handles a
+                    // successful reply or the user cancels.
                     CmdManager.Login(DemoIP, DevIP, txtUserName.Text.Trim(), txtUserPwd.Password.Trim());
                 }
 
